Undoing or redoing an "is cut in" change can put the audio controller through an impossible cut range. The start time is always written before the end time, so when the restored range begins at or after the end of the range being replaced, the start briefly sits on or past the old end. A setter that checks or reacts to the range then sees bad input. Restoring two properly ordered ranges should never pass through an empty or inverted one. The flag must still come first, the final values must stay the same, and other restores should keep start before end.

SetIsCutInRecord is the record that restores a flag and two times in one step. Undo writes the earlier flag, then the earlier start, then the earlier end; Redo does the same with the later values. The order is fixed, whatever the numbers are. The two times describe one range, though, and they reach the controller through two separate calls, so between those calls the controller holds a start from one side of the record and an end from the other.

That mixture is harmless as long as the incoming start is below the outgoing end. It goes wrong when the restored range lies later. Take an earlier range of 8000 to 9000 and a later one of 2000 to 5000. On Undo the present lines write start 8000 while the end is still 5000, and only then write end 9000. If SetStartCutTime clamps, rejects or redraws from the pair, it works from a range that runs backwards. I have not established that it does any of these, so that still has to be checked, but the record has no reason to hand over such a pair when it knows all four times.

Simply swapping the two calls does not solve it, because it moves the fault to the opposite direction. Redoing the same example goes from 8000 to 9000 back to 2000 to 5000, and writing the end first would leave start 8000 with end 5000. The right order depends on how the two ranges relate, so it has to be chosen for each restore. One comparison is enough: if the target start is at or after the current end, the end goes first; otherwise the start does.

Both branches hold for properly ordered ranges. When the target start is below the current end, writing it first gives a valid pair of target start and current end. When it is at or above the current end, the target end is above the target start and therefore above the current start too, so writing the end first is safe. In the example, Undo now passes through 2000 to 9000 before settling on 8000 to 9000, and Redo passes through the same 2000 to 9000 on its way to 2000 to 5000.

I treat equality as the end-first case on purpose. If the earlier times are 0 and 0 and the later ones are 0 and 5000, Redo today writes start 0 against end 0, which is an empty range, before the end arrives. With the inclusive comparison the end moves to 5000 first and the start follows. If a recorded range is itself empty or inverted, I write it back as recorded; correcting stored values would make undo restore something the user never had.

The current end comes from the opposite side of the record: Undo compares against the later end, Redo against the earlier one. That relies on undo and redo running in sequence, which the record already assumes. The flag stays first, so the recorded times are still the last values written. If SetIsCutIn changes the times on its own, the comparison may start from a different end than the recorded one; that is worth checking in the controller, but the final values written are unaffected.

The decision belongs in one private method that both directions share, so the rule cannot drift between them. AudioController builds this record with the current and the new values, and the constructor keeps its signature, so nothing changes there. The comment in Undo that promises start before end in every case stops being true and has to be reworded along with the code.

A test should record the sequence of setter calls and pin the order as well as the final state: a move to a later range, a move to an earlier one, overlapping ranges, and ranges that only touch. Each should run through Undo and Redo, check that the flag comes first and that every write still passes false, and confirm that after each time write the start is below the end whenever both recorded ranges are.

@@ -5,6 +5,8 @@
  * restores only its own setting, so all other settings keep whatever earlier or later records
  * left. OnRemove has nothing to release, and OnException only logs the message through the
  * framework's Log.Error.
+ * SetIsCutInRecord is the one record that writes a start and an end time in the same step. It picks
+ * the order of those two writes so that the controller is not handed an inverted range in between.
  */
 using SyriLia.UndoRedoes;
 using UnityGameFramework.Runtime;
@@ -201,7 +203,8 @@
         private readonly bool _postIsIn;
         /// <summary>
         /// The start and end times are stored next to the flag, so one undo step restores all three
-        /// values together.
+        /// values together. The end time of the side being left also decides which of the two times
+        /// is written first, see RestoreCutRange.
         /// </summary>
         private readonly int _preStartTime;
         private readonly int _postStartTime;
@@ -224,19 +227,17 @@
 
         public void Undo()
         {
-            // The order is the flag first, then start time, then end time, and Redo uses the same
-            // order. The recorded times are therefore the last values written, after whatever the
-            // flag setter does.
+            // The flag always goes first, in Redo as well. The recorded times are therefore the last
+            // values written, after whatever the flag setter does. The order of the two times
+            // depends on the ranges.
             _audioController.SetIsCutIn(_preIsIn, false);
-            _audioController.SetStartCutTime(_preStartTime, false);
-            _audioController.SetEndCutTime(_preEndTime, false);
+            RestoreCutRange(_postEndTime, _preStartTime, _preEndTime);
         }
 
         public void Redo()
         {
             _audioController.SetIsCutIn(_postIsIn, false);
-            _audioController.SetStartCutTime(_postStartTime, false);
-            _audioController.SetEndCutTime(_postEndTime, false);
+            RestoreCutRange(_preEndTime, _postStartTime, _postEndTime);
         }
 
         public void OnRemove()
@@ -247,6 +248,26 @@
         public void OnException(System.Exception ex)
         {
             Log.Error($"Execute 'set is cut in record' failure, message: '{ex.Message}'.");
+        }
+
+        /// <summary>
+        /// Writes both cut times. As long as the range being left and the target range each have
+        /// their start before their end, the range between the two writes has it too. A recorded
+        /// range that is empty or inverted itself is written back as it is.
+        /// </summary>
+        private void RestoreCutRange(int currentEndTime, int targetStartTime, int targetEndTime)
+        {
+            if (targetStartTime >= currentEndTime)
+            {
+                // The target begins at or after the current end, so the end has to make room first.
+                _audioController.SetEndCutTime(targetEndTime, false);
+                _audioController.SetStartCutTime(targetStartTime, false);
+            }
+            else
+            {
+                _audioController.SetStartCutTime(targetStartTime, false);
+                _audioController.SetEndCutTime(targetEndTime, false);
+            }
         }
     }
 
